Finding a button, image or list inside a page gets slower the deeper the page's layout nests, because every match is passed up through each enclosing level of the search. Helpers like Click and the Tap-by-image lookups use this search on every step, so it should scale with page size only. The order of results must not change.

All<T> walks the logical tree with a recursive iterator. Each call builds its own enumerator and loops over `All<T>(child)`, re-yielding whatever the inner one yields. An element at depth d therefore travels through d nested MoveNext and Current calls before it reaches the caller. Elements that are not matches still cost one iterator object and one child list each. For a page nested as a chain of n layouts, the walk does about n²/2 enumerator steps instead of n. Click calls `All<Button>(root).Single(...)`, which has to walk the whole tree, and the image lookups walk it until First finds a match, so every UI step in a test that uses them pays this cost.

The fix is to keep the same depth-first, pre-order walk but drive it from one explicit stack of pending elements. Each element is popped, yielded if it is a T, and then has its children pushed. Because the children go on last to first, the first child is popped first. A match is still yielded before its own descendants, and siblings keep their order, so Single, First and the visibility checks see exactly the same sequence as now. I considered collecting everything into a list first, but that would give up the laziness that First relies on to stop early. The stack keeps the method lazy, and an element's children are still read only after the element itself has been yielded.

The ListView case stays: Header and Footer are appended after the logical children, and OfType still drops null or non-Element values. That logic moves into a small helper that fills the stack. The root itself is still not yielded, only its descendants. A null child would still fail when its children are read, as it does today. Stack<T> comes from System.Collections.Generic, which is already imported.

Take a ListView whose logical children are [A, B] and whose Header is H, where A contains button X. Today the order is A, X, B, H, and X passes through two enumerators. With the stack, [A, B, H] is pushed as H, B, A, and popping gives A. A pushes X, so the order is again A, X, B, H, with one pop per element. A test that clicks a button nested several layouts deep, and one that relies on First picking the earlier of two matching images, would show that the order is kept.

@@ -94,27 +94,37 @@
         protected static string Screen() => string.Join("\n", Host.Screen());
 
         /// <summary>
-        /// A depth-first walk that yields each matching element before its own descendants.
+        /// A depth-first walk that yields each matching element before its own descendants. It
+        /// runs from one stack, so a deep element is not passed up through every level above it.
         /// </summary>
         protected static IEnumerable<T> All<T>(Element root) where T : Element
         {
-            var children = ((IElementController)root).LogicalChildren.ToList();
-            if (root is ListView list)
+            var pending = new Stack<Element>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element is T match)
+                {
+                    yield return match;
+                }
+                PushChildren(pending, element);
+            }
+        }
+
+        static void PushChildren(Stack<Element> pending, Element parent)
+        {
+            var children = ((IElementController)parent).LogicalChildren.ToList();
+            if (parent is ListView list)
             {
                 // OfType drops a Header or Footer that is null or not an Element, so only real
                 // views are walked.
                 children.AddRange(new[] { list.Header, list.Footer }.OfType<Element>());
             }
-            foreach (var child in children)
+            // Pushed last to first so the first child is popped, and so walked, first.
+            for (var i = children.Count - 1; i >= 0; i--)
             {
-                if (child is T match)
-                {
-                    yield return match;
-                }
-                foreach (var inner in All<T>(child))
-                {
-                    yield return inner;
-                }
+                pending.Push(children[i]);
             }
         }
 
